Every random draw in the bunt hit calculation (the speed off the bat and the vertical and horizontal launch angles) is cut off at exactly two standard deviations from its mean. That limit is hard-coded in three places, so designers cannot tighten bunts for easier difficulty levels or tutorials, or loosen them for testing. Make the cut-off a single setting on the calculator, defaulting to today's two deviations. Zero should give the mean every time, and infinity should turn the cut-off off. Results and random-number consumption must stay the same at the default.

The calculator builds a bunt's launch velocity from three normally distributed draws: the speed off the bat, the vertical angle and the horizontal angle. Each draw calls MathUtils.BoxMuller with two NextGlobalFloat values from the simulation's random generator. Each result is then clamped with Mathf.Clamp between mean - 2.0f * standardDeviation and mean + 2.0f * standardDeviation. The mean and spread come from the bunt constants, and the spread is indexed by hit quality. Besides the spreads, the only thing that decides how wild a bunt may get is the literal 2.0f, which is copied six times across GetSpeedOfTheBat, GetHitVerticalAngle and GetHitHorizontalAngle.

That literal is a real tuning knob. Changing it means editing three methods in step, and it cannot vary at runtime. For example, a tutorial might want perfectly repeatable bunts, or an easy mode might want a narrower spread. The spreads in the constants are per hit quality, but the cut-off is not in the constants at all. So I want one setting on the calculator that all three draws honour.

I keep the cut-off as a property on the calculator rather than moving it into the bunt constants. The constants come from HitQualityCalculator's HitConstants and are probably loaded from data. Adding a field there would touch a stored format that saved or shipped data may rely on, and that is out of scope. The calculator is a singleton that BattingSimulation fetches through Singleton<BuntHitCalculator>.Instance, so a public SpreadClampDeviations property on it can be set once by whatever sets up the mode. It then applies to every later bunt. The backing field starts at a private constant of 2.0f, so nothing changes unless someone opts in.

To avoid six more copies of the new multiplier, I pull the repeated code into two small private helpers. SampleNormal wraps the BoxMuller call with its two NextGlobalFloat arguments. ClampToSpread computes the min and max from the setting and clamps. I need two helpers rather than one sample-and-clamp helper because of the vertical angle. There, BattingSimulation.AvoidCompletelyVerticalAngle runs between the draw and the clamp, and that order has to stay. The existing comment notes that the clamp runs after the adjustment, so the final angle always lies inside the band. The vertical method therefore samples, adjusts, then clamps. The speed and horizontal methods sample and clamp directly.

Keeping the random stream identical matters. The simulation likely relies on the global generator for replays or determinism. SampleNormal draws exactly two floats in the same argument order as today, since C# evaluates arguments left to right. The three draws still happen in the same order from GetHitVelocity. Even with the setting at zero, the generator is still advanced and the result is then clamped to the mean. That is deliberate: a run with a zero cut-off consumes the same random numbers as a run with the default, so other random decisions later in the pitch do not shift.

The edge values of the setting need definite meanings. Zero makes min and max both equal the mean, so Mathf.Clamp returns the mean and the bunt becomes fully deterministic for a given hit quality and aim. Positive infinity should mean no cut-off. The plain formula breaks there, because a spread of zero times infinity is NaN, and clamping to a NaN bound gives unreliable results. ClampToSpread therefore checks float.IsPositiveInfinity first and returns the raw sample. Negative values make no sense as a width. The setter raises them to zero with Mathf.Max, which matches the sense of "no spread at all". A NaN assignment would poison every clamp, so the setter falls back to the default of two instead of storing it.

Take a worked example, with a speed mean of 20 and a spread of 3 in the constants' units (the result is later multiplied by kMilesPerHourToMetersPerSecond, so probably miles per hour). Suppose the draw gives 25. Today the band is 14 to 26, so 25 passes through. At the default, the new code computes the same 20 - 2 * 3 and 20 + 2 * 3 and also returns 25. With SpreadClampDeviations set to 1 the band is 17 to 23, and the result becomes 23. At 0 it is 20. At infinity it stays 25, and a rare draw of 31 would also pass unchanged.

For the horizontal angle, the mean is negated and converted to radians before the draw, and the spread is converted too. The new clamp receives those already-converted values, just as the old min and max were computed from them, so the band stays symmetric around the flipped mean. Say the aimed-left mean is 10 degrees with a spread of 5 degrees. The band in radians corresponds to -20 to 0 degrees at the default, and to -15 to -5 degrees at a setting of 1.

One consequence of the vertical order should be called out. With the setting at zero, the vertical angle is clamped straight back to the mean after AvoidCompletelyVerticalAngle. If a designer configured a perfectly vertical mean, the adjustment would be undone. That is no different from today whenever the adjustment would push the angle outside the band, and the comment now says the result stays within SpreadClampDeviations deviations of the mean. With infinity, the adjustment's output is returned as is.

Callers see no difference by default. The only calls into the class are GetHitQuality, GetHitType and GetHitVelocity, with the same arguments as now. None of them change signature, and BuntHitInfo still receives the same speed and angles. The one new public member is the property. I also extend the class summary and the speed method's summary to mention that the spread is limited by the setting. Otherwise the documentation would still imply a fixed limit.

Because the setting lives on a singleton, it persists across at-bats until someone resets it. That is the point for a mode-wide option, but whoever sets it for a tutorial should probably restore the default afterwards. I do not add a reset method. Assigning 2 is enough, and the default constant stays private so the stored meaning cannot drift.

A test should pin down four things. At the default, a seeded run produces bit-identical velocities to today's code. At zero, GetHitVelocity returns the mean speed and mean angles while the generator advances by the same six floats. At infinity, no clamping happens and no NaN appears even when a spread entry is zero. Negative and NaN assignments read back as zero and two respectively.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class calculates the hit velocity of a bunt based on the point of contact on the bat and random factors.
+    /// The random spread is limited to a configurable number of standard deviations (see SpreadClampDeviations).
     /// </summary>
     public class BuntHitCalculator : Singleton<BuntHitCalculator>, IHitCalculator
     {
@@ -119,6 +120,34 @@
         #region Public Properties
 
         /// <summary>
+        /// Default number of standard deviations a random bunt value may stray from its mean.
+        /// </summary>
+        private const float kDefaultSpreadClampDeviations = 2.0f;
+
+        private float _spreadClampDeviations = kDefaultSpreadClampDeviations;
+
+        /// <summary>
+        /// Number of standard deviations around the mean to which the random speed off the bat and
+        /// the vertical and horizontal launch angles are clamped. Zero always gives the mean, positive
+        /// infinity disables clamping. Negative values are treated as zero and NaN restores the default.
+        /// </summary>
+        public float SpreadClampDeviations
+        {
+            get { return _spreadClampDeviations; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    _spreadClampDeviations = kDefaultSpreadClampDeviations;
+                }
+                else
+                {
+                    _spreadClampDeviations = Mathf.Max(0.0f, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hit constants have been moved to HitConstants.
         /// </summary>
         private HitConstants _hitConstants
@@ -163,7 +192,37 @@
         }
 
         /// <summary>
-        /// Using a normal distribution, gets the speed of the ball off the bat.
+        /// Draws a normally distributed value from the simulation's random generator.
+        /// </summary>
+        /// <param name="mean">Mean of the distribution.</param>
+        /// <param name="standardDeviation">Standard deviation of the distribution.</param>
+        /// <returns>The sampled value, not yet clamped.</returns>
+        private float SampleNormal(float mean, float standardDeviation)
+        {
+            return MathUtils.BoxMuller(ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(),
+                                       ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(),
+                                       mean, standardDeviation);
+        }
+
+        /// <summary>
+        /// Clamps a sampled value to SpreadClampDeviations standard deviations around the mean.
+        /// An infinite limit leaves the value unclamped.
+        /// </summary>
+        private float ClampToSpread(float value, float mean, float standardDeviation)
+        {
+            if (float.IsPositiveInfinity(_spreadClampDeviations))
+            {
+                return value;
+            }
+
+            float min = mean - _spreadClampDeviations * standardDeviation;
+            float max = mean + _spreadClampDeviations * standardDeviation;
+            return Mathf.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Using a normal distribution, gets the speed of the ball off the bat, clamped to
+        /// SpreadClampDeviations standard deviations around the mean.
         /// </summary>
         /// <param name="hitQuality">The player's hit quality.</param>
         /// <returns>The speed off the bat.</returns>
@@ -174,14 +233,9 @@
             // spread.
             float standardDeviation = _hitConstants.BuntConstants.SpeedOfTheBat.ContactQualityFactors[(int)hitQuality];
 
-            float speedOffBat = MathUtils.BoxMuller( ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat( ),
-                                                    ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat( ),
-                                                    mean, standardDeviation );
-            
-            float min = mean - 2.0f * standardDeviation;
-            float max = mean + 2.0f * standardDeviation;
-
-            return Mathf.Clamp(speedOffBat, min, max);
+            float speedOffBat = SampleNormal(mean, standardDeviation);
+
+            return ClampToSpread(speedOffBat, mean, standardDeviation);
         }
 		
 
@@ -194,15 +248,12 @@
         {
             float mean = Mathf.Deg2Rad * _hitConstants.BuntConstants.VerticalAngle.OptimalValue;
             float standardDeviation = Mathf.Deg2Rad * _hitConstants.BuntConstants.VerticalAngle.ContactQualityFactors[(int)hitQuality];
-            float verticalAngle = MathUtils.BoxMuller(ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(), ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(), mean, standardDeviation);
-
-            float min = mean - 2.0f * standardDeviation;
-            float max = mean + 2.0f * standardDeviation;
-
-            // The clamp runs after the vertical adjustment, so the result is always within two
-            // deviations of the mean.
+            float verticalAngle = SampleNormal(mean, standardDeviation);
+
+            // The clamp runs after the vertical adjustment, so the result is always within
+            // SpreadClampDeviations deviations of the mean (unclamped when that is infinite).
             verticalAngle = BattingSimulation.AvoidCompletelyVerticalAngle(verticalAngle);
-            return Mathf.Clamp(verticalAngle, min, max);
+            return ClampToSpread(verticalAngle, mean, standardDeviation);
         }
 
         /// <summary>
@@ -238,10 +289,8 @@
             // sense of VectorTools.Rotate.
             mean *= -Mathf.Deg2Rad;
             standardDeviation *= Mathf.Deg2Rad;
-            float horizontalAngle = MathUtils.BoxMuller(ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(), ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(), mean, standardDeviation);
-            float min = mean - 2.0f * standardDeviation;
-            float max = mean + 2.0f * standardDeviation;
-            return Mathf.Clamp(horizontalAngle, min, max);
+            float horizontalAngle = SampleNormal(mean, standardDeviation);
+            return ClampToSpread(horizontalAngle, mean, standardDeviation);
             
         }
 
